Deleting a route or a vehicle only sets its ELIMINADO flag, so the record and its links survive, but the application has no way to see what was deleted or to bring it back. Someone who deletes the wrong one needs the database changed by hand, and for routes the deleted description still counts as existing when it is checked. Please make it possible to list the deleted routes and the deleted vehicles separately, and to restore a chosen one so that it is active again with its links as they were. Existing lists and deletions must behave as they do today.

Deletion in this class is already reversible by design, but only half of the design is there. The class summary says that routes and vehicles are deleted softly by setting ELIMINADO, and that the list queries filter on it. EliminarRota binds "1" to that column and EliminarVeiculo writes ELIMINADO=1 directly. The row stays in the table either way, yet nothing offers the opposite step, so a mistaken deletion is as final for the user as a real DELETE would be.

The route side has an extra sting. The comment on VerificarRota says the lookup returns the description of a matching route with deleted ones included, because ELIMINADO is not checked. So after a route described as "Centro" is deleted, checking "Centro" still reports it as existing. If the form refuses duplicates on the strength of that check, which it probably does, the user can neither see the old route nor register it again. Restoring the row is the natural way out, and it keeps the original id.

I could loosen the check so that deleted descriptions become free again, but that only helps someone willing to type the record in a second time. The new row would have a new id, and the veiculo_rotas rows would still point at the old one. It would also change an answer that existing callers rely on. Clearing the flag avoids both problems, so VerificarRota keeps its present behaviour.

Restoring by id is of little use unless the user can find the id, so each kind of record needs a list of what has been deleted as well as a way back. I prefer separate methods to an optional argument on the existing lists. A list of active records and a list of deleted ones serve different screens, and separate names leave every current call compiled and answered as before. The search form that binds its grid to BuscarVeiculos, for instance, keeps calling the same method with the same result.

For routes, the deleted list selects every column plus VALORM, formatted with two decimals in the de_DE locale, so a VALOR of 1234.5 reads 1.234,50. A screen that shows routes can then bind the value column without formatting it itself. The condition is ELIMINADO=1, the exact value that EliminarRota stores, so a route whose flag is 0 or NULL never appears among the deleted ones. The vehicle list uses the same condition and returns the full row.

The value to write back matters more than it looks. Clearing the flag to NULL would seem equivalent, but the vehicle lists ask for ELIMINADO=0, and NULL = 0 is not true in SQL, so a vehicle restored that way would stay hidden. Writing 0 is explicit and makes the restored row look like any active one. I use 0 for routes too, so the two kinds of record share one convention.

Take vehicle 8. Today EliminarVeiculo(8) sends an UPDATE that sets ELIMINADO=1 where ID_VEICULO is 8, and the only remedy is to alter the row by hand. With the new methods, the deleted list includes 8, and restoring it sends the same kind of UPDATE with ELIMINADO=0, after which the deleted list no longer matches it. Route 5 follows the same path: deletion binds "1" for ID_ROTA 5, and restoration binds "0" for the same id. Neither touches DESCRICAO or VALOR.

The links need no work of their own. The comment in EliminarRota says that rows in veiculo_rotas pointing to the route stay in place, and the one in EliminarVeiculo says the same of the vehicle's links. Because deletion never removed them, flipping the flag back is enough to return a record with its links intact. Links that somebody removed separately in the meantime stay removed, which is right, since that was a different action.

On errors, I follow each neighbour. Restoring a route returns false on any failure, as EliminarRota does, and restoring a vehicle lets an exception through, as EliminarVeiculo does, so a screen can treat deletion and restoration alike. The two new lists rethrow, because an empty table after a failed query would suggest that nothing had been deleted. Restoring a record that is already active just writes 0 and does no harm. What the command helpers report when no row matches the id still has to be checked before a screen relies on true as proof of a restoration.

A test should pin down the round trip: delete a linked route, find it in the deleted list, restore it, then confirm that it has left that list, is active again and still has its link. The same test for a vehicle should read the stored flag and expect 0 rather than NULL. A record with a NULL flag should be absent from the deleted lists. The class summary also needs a few more words, since it describes the flag as something that is only ever set.

@@ -3,8 +3,9 @@
  * through one DAL_create_BD instance. Writes that carry user text go through the shared
  * DAL.Parameters array, which each such method rebuilds at its start, while id-only statements
  * concatenate the value into the SQL. Routes and vehicles are deleted softly by setting ELIMINADO,
- * which the list queries then filter on. Error handling differs by method: some rethrow and others
- * return false or null.
+ * which the list queries then filter on. Deleted records have their own list queries, and are
+ * restored by setting ELIMINADO back to 0. Error handling differs by method: some rethrow and
+ * others return false or null.
  */
 using MODEL.Comercial;
 using System;
@@ -30,6 +31,19 @@
                 throw;
             }
         }
+        public DataTable ListarRotasEliminadas()
+        {
+            try
+            {
+                // Lists only the routes marked as deleted. VALORM is the formatted VALOR, so a
+                // grid can show it directly.
+                return DAL.retDadosTabela(@"SELECT *,format(VALOR,2,'de_DE') as VALORM  FROM Rota WHERE ELIMINADO=1");
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+        }
         public string VerificarRota(DTO_Rota dto)
         {
             // Returns the description when a route with exactly this text exists, deleted ones
@@ -92,9 +106,28 @@
                 DAL.Parameters[0].Value = dto.ID_ROTA;
                 DAL.Parameters[1] = new MySqlParameter("ELIMINADO", MySqlDbType.VarChar);
                 // Marks the route as deleted rather than removing it, so rows in veiculo_rotas
-                // that point to it stay in place. Any failure returns false instead of throwing.
+                // that point to it stay in place and RecuperarRota can bring it back. Any failure
+                // returns false instead of throwing.
                 DAL.Parameters[1].Value = "1";
             return DAL.executarComandoParamentro(@"UPDATE Rota SET ELIMINADO=?ELIMINADO WHERE ID_ROTA=?ID_ROTA", DAL.Parameters);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        public bool RecuperarRota(DTO_Rota dto)
+        {
+            try
+            {
+                // Undoes EliminarRota. The links in veiculo_rotas were never removed, so they
+                // apply again as they were. Any failure returns false.
+                DAL.Parameters = new MySqlParameter[2];
+                DAL.Parameters[0] = new MySqlParameter("ID_ROTA", MySqlDbType.VarChar);
+                DAL.Parameters[0].Value = dto.ID_ROTA;
+                DAL.Parameters[1] = new MySqlParameter("ELIMINADO", MySqlDbType.VarChar);
+                DAL.Parameters[1].Value = "0";
+                return DAL.executarComandoParamentro(@"UPDATE Rota SET ELIMINADO=?ELIMINADO WHERE ID_ROTA=?ID_ROTA", DAL.Parameters);
             }
             catch
             {
@@ -233,6 +266,19 @@
                 throw ex;
             }
         }
+        public DataTable ListarVeiculosEliminados()
+        {
+            try
+            {
+                // Lists only the vehicles marked as deleted. A vehicle whose flag is NULL was
+                // never deleted, so it is not included.
+                return DAL.retDadosTabela(@"SELECT * FROM VEiculo WHERE ELIMINADO=1");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         public DataTable BuscarVeiculos()
         {
             try
@@ -250,6 +296,12 @@
             // Soft delete using the same flag that ListarVeiculos and BuscarVeiculos filter on.
             // The vehicle's route links are left in place.
             return DAL.executarComando(@"UPDATE  VEiculo SET ELIMINADO=1 WHERE ID_VEICULO=" + Id_Veiculo);
+        }
+        public bool RecuperarVeiculo(int Id_Veiculo)
+        {
+            // Undoes EliminarVeiculo. The flag goes back to 0 and not to NULL, because the vehicle
+            // lists only return rows where ELIMINADO=0.
+            return DAL.executarComando(@"UPDATE  VEiculo SET ELIMINADO=0 WHERE ID_VEICULO=" + Id_Veiculo);
         }
         public int GetLastID()
         {
